An element or attribute without a namespace can carry an empty namespace string instead of null, as XML readers report it. Today only null counts as "no namespace", so empty ones are still sent for strict conversion. Both forms should be left unconverted, so unqualified names never depend on that lookup.

Both GetStrictQualifiedName and ToCurrentConformance begin by asking whether the name has a namespace, and both ask it as NamespaceURI == null. That covers only one of the two ways a missing namespace arrives. Names are built straight from an XmlReader, and its NamespaceURI is an empty string, not null, for anything outside a namespace. Unprefixed attributes are the everyday case, so the check misses most of the names it is meant for.

Take a name with namespace "" and local name "val". In ToCurrentConformance, with a document manager, it passes the null check and ends in documentManager.ResolveStrictNamespaceUri( "" ), so the namespace of the result is whatever that lookup answers for an empty key. The lookup probably hands the empty string back, which would hide the problem, but an unqualified name should not rest on that. With the new check the method returns the same instance, and GetStrictQualifiedName returns "val" at once, just as both do for a null namespace. A name with namespace "urn:other" and local name "chart" passes the check as before and still gives "urn:other/chart".

I considered turning an empty namespace into null when the name is constructed. NamespaceURI is a public field, though, and the writing code passes it on to its element and attribute methods, where null and empty may well mean different things. Widening the question leaves the stored value alone. Since two methods ask it, I put it in one private property, HasNamespace, so that they cannot drift apart. In ToCurrentConformance the two early exits both return this, so they can share one condition.

Tests should pin down that a name with an empty namespace and a real manager yields its bare local name, and that ToCurrentConformance keeps its NamespaceURI as an empty string rather than null. The same cases with a null namespace, and one with a namespace that does convert, would guard the behaviour that has to stay.

@@ -104,7 +104,8 @@
 		/// <returns>A qualified name for an OOXML package node, in strict form.</returns>
 		public string GetStrictQualifiedName( OfficeDocumentManager documentManager )
 		{
-			if ( this.NamespaceURI == null )
+			// no namespace - so there is nothing to resolve or to qualify the name with
+			if ( !this.HasNamespace )
 				return this.LocalName;
 
 			if ( documentManager == null )
@@ -125,17 +126,23 @@
 		/// <returns>The converted qualified name, or this instance if no conversion applies.</returns>
 		public QualifiedNameInfo ToCurrentConformance( OfficeDocumentManager documentManager )
 		{
-			// no namespace
-			if ( this.NamespaceURI == null )
-				return this;
-
-			// no document manager - so just leave as is
-			if ( documentManager == null )
+			// no namespace or no document manager - so just leave as is
+			if ( !this.HasNamespace || documentManager == null )
 				return this;
 
 			return new QualifiedNameInfo( this.Prefix, documentManager.ResolveStrictNamespaceUri( this.NamespaceURI ), this.LocalName );
 		} 
 		#endregion ToCurrentConformance
+
+		#region HasNamespace
+
+		/// <summary>
+		/// Returns a boolean value indicating whether the name belongs to a namespace.
+		/// Note that the xml reader reports a missing namespace as an empty string, not as null.
+		/// </summary>
+		private bool HasNamespace { get { return !string.IsNullOrEmpty( this.NamespaceURI ); } }
+
+		#endregion HasNamespace
 
 		#region IsEmpty
 
